The settings form tests leave several paths unchecked. The test named for saving by Apply or OK only clicks OK when nothing has changed, so nobody checks that OK with a real change persists it and closes the form. A stored camera of -1 is written by Apply, but loading it is never checked. The 2 MB picture limit is only tested one byte over, never at exactly 2 MB. A cancelled picture dialog is never tested either. These cases should be covered so the form's save, load and limit behaviour cannot regress unnoticed.

The suite currently has three tests. The first loads the form with stored values and checks what each control shows. The second runs Cancel, then OK with nothing changed, then Apply with a changed camera, path and picture. The third feeds a picture of 2097153 bytes and expects the refusal message. Each of these is sound as far as it goes. Read against the form's job, though, each leaves a matching case open, and those open cases are where a regression would most likely slip through.

The clearest gap sits in the second test. Its name says changes are saved by Apply or OK, and its summary says "OK with no change leaves the file untouched". The only OK click comes right after the form is opened with no change, and the test asserts that the write time of Setting.xml stays the same. That proves OK does not write needlessly. It says nothing about whether OK writes when something did change, whether it updates app.setting, or whether the form closes. A broken OK handler that only closed the form would pass every current test. I want a separate test that changes cbbWH, clicks btnSave, and then checks that the form is disposed, that app.setting.CameraResolution holds the new index, and that Setting.xml and a fresh Program.LoadApp both carry it.

For the index I use the existing value to pick one that really differs: 3 if the stored resolution is 4, otherwise 4. The second test already sets cbbWH.SelectedIndex to 4, so index 4 exists and index 3 does too. Suppose the stored resolution is 2. The current lines never click OK after a change, so nothing checks what 4 turns into. Under the new test the form must close, app.setting.CameraResolution must become 4, and the file must contain <CameraResolution>4</CameraResolution>. If the stored value is already 4, the test uses 3, so the assertion can never pass just because nothing changed.

The element name CameraResolution is an inference. The file already shows <CameraName> and <MicName> elements that match the property names, so the settings are probably serialised by property name. The reload through Program.LoadApp checks the same value without depending on the element name, so even if that guess is off, the test still covers the round trip in substance.

I set up this OK test the same way the second test sets up Apply. It calls MainControl.InitSetting, uses a single camera, sets micNames to null, and sets mStatus to RecordStutas.Start inside a Dialogs scope, ending with Assert.Empty on the recorded texts. The second test's comment stresses that no message box appears in the Start state. Keeping that state means a message box cannot stall OK, and it also checks that OK raises no message box there. I do not assert anything about the recorder output for OK. Apply's call to SetSetting is already pinned, and whether OK sends the same call is something I would have to check in the form first.

The second gap concerns camera -1. The Apply part of the second test selects index 0 of cbbVideo and then asserts that the file contains <CameraName>-1</CameraName> and that the reload gives CameraName -1. The load test only covers CameraName 1, which lands on index 2. Nothing checks that -1 comes back as index 0 when the form opens again. This is the value users get when they pick the extra first item, so a mistake in the load mapping would break exactly that choice. For example, the form might add one to the index twice, or treat negative values as unset. I add a test that stores CameraName -1 with two cameras. It expects SelectedIndex 0 with the item "使用头像" selected, and Apply disabled because nothing has changed yet. That last point matches how the first test ends.

I put this new test right before the second test's summary, so the two edits meet in one spot. I also extend that summary so it points readers to the separate OK-with-change test. Otherwise the summary would keep suggesting that OK is fully covered there.

The third gap is the size boundary. The refusal text is "头像大小不能大于2M", which says the picture must not be larger than 2M. So a picture of exactly 2 × 1048576 = 2097152 bytes should be accepted. The existing test only shows that 2097153 is refused, which fits a strict greater-than check. It would fit just as well if the comparison were accidentally written as greater-or-equal, or if the limit were set a few bytes too low. With the new boundary test, 2097152 bytes must produce no dialog text, and txtImageUrl must show the chosen path. The existing test keeps pinning that 2097153 shows the message and leaves the text unchanged. Together the two tests fix the limit at one exact byte.

I do not assert that choosing a picture enables Apply. The second test changes the video index before choosing the picture, so the current lines never show whether the picture alone turns Apply on. Asserting it would only be a guess about the form.

The last gap is the cancelled picture dialog. Dialogs is constructed with the answer the file dialog returns, and every existing use passes DialogResult.OK. With DialogResult.Cancel and a FileName set, a correct form must ignore that file name. It must leave txtImageUrl as it was and show no message box. A form that read the file name without checking the dialog result would copy in the path or even run the size check. The test still sets a 100 byte file name, so such a bug would show up as a changed text field rather than going unnoticed.

Both picture tests start the same way as the existing refusal test. They set UserImagePath to Images/head.jpg under the base directory, so txtImageUrl starts from a known value. The new OK test and the existing Apply test both write Setting.xml and reload App.instance. Tests in one class run one after another, and every test starts with TestApp.Load, so I expect the shared state to stay as predictable as it is now. I still reset every App field each new test reads, rather than rely on what an earlier test left behind.

I also extend the file's header comment by one sentence. It says the picture limit is checked on both sides and that OK and Apply are checked with a real change. This keeps the header accurate about what the suite covers.

I considered folding these cases into the existing tests. For example, I could click OK after Apply in the second test, or turn the size test into a theory over two sizes. The second test is already long and stateful, and a failure there would blur which path broke. The two size cases also expect opposite outcomes, with a message in one and none in the other. Separate, plainly named facts read better. Every existing assertion stays as it is; the change only adds cases and widens two comments.

@@ -4,7 +4,8 @@
  * first sets App fields such as the device name lists and the stored setting values, then opens
  * the form so that its load picks them up. Dialogs records the message boxes and answers the file
  * dialog. The tests also check what is written to Setting.xml and what Program.LoadApp reads back
- * from it.
+ * from it. Both OK and Apply are checked with a real change, and the picture size limit is checked
+ * on both sides of 2 MB.
  */
 using System;
 using System.IO;
@@ -76,8 +77,30 @@
         }
 
         /// <summary>
+        /// CameraName -1 is what Apply stores for the extra first item, so loading it must select
+        /// SelectedIndex 0 again. Apply stays disabled because nothing has changed yet.
+        /// </summary>
+        [Fact]
+        public void AStoredCameraOfMinusOneSelectsTheFirstItem()
+        {
+            App app = TestApp.Load();
+            app.carmerNames = new[] { "CamA", "CamB" };
+            app.micNames = null;
+            app.setting.CameraName = -1;
+            using (Main main = new Main())
+            using (SettingForm form = Open(main))
+            {
+                ComboBox video = TestApp.Field<ComboBox>(form, "cbbVideo");
+                Assert.Equal(0, video.SelectedIndex);
+                Assert.Equal("使用头像", video.SelectedItem);
+                Assert.False(TestApp.Field<Button>(form, "btnSumbit").Enabled);
+            }
+        }
+
+        /// <summary>
         /// Cancel discards the changes, OK with no change leaves the file untouched, and Apply both
-        /// pushes the setting to the recorder movie and persists it.
+        /// pushes the setting to the recorder movie and persists it. OK with a real change is
+        /// checked by OkSavesAChangeAndClosesTheForm.
         /// </summary>
         [Fact]
         public void ChangesAreSavedByApplyOrOkAndComeBackAtTheNextStart()
@@ -141,6 +164,37 @@
             Assert.Equal(-1, App.instance.setting.CameraName);
         }
 
+        /// <summary>
+        /// OK after a change closes the form, updates the setting and persists it, so the new value
+        /// comes back at the next start. The index differs from the stored one in every case.
+        /// </summary>
+        [Fact]
+        public void OkSavesAChangeAndClosesTheForm()
+        {
+            App app = TestApp.Load();
+            (InstanceBase.GetInstance("MainControl") as AlnoMex.Controls.MainControl).InitSetting();
+            app.carmerNames = new[] { "CamA" };
+            app.micNames = null;
+            int resolution = app.setting.CameraResolution == 4 ? 3 : 4;
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            using (Main main = new Main())
+            {
+                app.mStatus = (int)RecordStutas.Start;
+                using (SettingForm form = Open(main))
+                {
+                    TestApp.Field<ComboBox>(form, "cbbWH").SelectedIndex = resolution;
+                    TestApp.Field<Button>(form, "btnSave").PerformClick();
+                    Assert.True(form.IsDisposed);
+                }
+                Assert.Equal(resolution, app.setting.CameraResolution);
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.Contains("<CameraResolution>" + resolution + "</CameraResolution>", File.ReadAllText(settingFile));
+
+            Program.LoadApp();
+            Assert.Equal(resolution, App.instance.setting.CameraResolution);
+        }
+
         [Fact]
         public void APictureOver2MBIsRefused()
         {
@@ -157,5 +211,43 @@
                 Assert.Equal(before, TestApp.Field<TextBox>(form, "txtImageUrl").Text);
             }
         }
+
+        /// <summary>
+        /// 2097152 is exactly 2 × 1048576. The message only forbids a picture larger than 2M, so
+        /// this size is taken without a message box.
+        /// </summary>
+        [Fact]
+        public void APictureOfExactly2MBIsAccepted()
+        {
+            TestApp.Load().setting.UserImagePath = Path.Combine(TestApp.BaseDir, "Images", "head.jpg");
+            string picture = TempFile(2097152);
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK) { FileName = picture })
+            using (Main main = new Main())
+            using (SettingForm form = Open(main))
+            {
+                TestApp.Field<Button>(form, "btnChooseImage").PerformClick();
+                Assert.Empty(dialogs.Texts);
+                Assert.Equal(picture, TestApp.Field<TextBox>(form, "txtImageUrl").Text);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled file dialog must be ignored even though it carries a file name: no message
+        /// box, and the path text stays as it was.
+        /// </summary>
+        [Fact]
+        public void CancellingThePictureDialogKeepsThePath()
+        {
+            TestApp.Load().setting.UserImagePath = Path.Combine(TestApp.BaseDir, "Images", "head.jpg");
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel) { FileName = TempFile(100) })
+            using (Main main = new Main())
+            using (SettingForm form = Open(main))
+            {
+                string before = TestApp.Field<TextBox>(form, "txtImageUrl").Text;
+                TestApp.Field<Button>(form, "btnChooseImage").PerformClick();
+                Assert.Empty(dialogs.Texts);
+                Assert.Equal(before, TestApp.Field<TextBox>(form, "txtImageUrl").Text);
+            }
+        }
     }
 }
